Many of the menu-job facts check only that the one thing they changed arrived, never that nothing else moved or that no old result lingers. The refused skills save says in a comment that the server keeps five Sundays, but nothing checks it. Saving one rule or requisition is never checked against the others, and repeated or reopened queries are never checked for stale results. The driver dates check only the chosen switches, and the browser modal is closed without checking. The facts should pin down all of this, so that leaks between records and leftover state fail a test.

The facts in this class follow one pattern. They open a screen, set a property or two, run a command, and then assert on the property they set or the message they expected. That proves a save landed or a query answered. It proves nothing about what the same action should have left alone. For a settings screen that saves a whole list, or a query screen that keeps its state between runs, that second half is where the likely bugs are. A save could write every row, or write the edited value into its neighbour. A query could append to its list, or keep the old flags next to the new ones.

The plainest gap is in EditedSettingsAreSavedAndReadBack. The comment before the Sundays check says the refused save below changes nothing, so the server keeps five. After the refused save, though, the fact only looks for the refusal alert and then moves on to the system parameters. If the stub or the app wrote MaxDomingos = 1 anyway and still showed the refusal, the fact would pass. I will reopen the skills screen after the refusal and assert that row 0 still reads 5, and reword the comment so it describes what the fact now checks.

In the same fact, the skills save is checked only on ParametrosHabilidades[0], and the rules save only on ReglasAutorizacion[1]. Before each save I will record the values of every other row: MaxDomingos for rows after the first, and EsRestrictiva for every rule whose index is not 1. After reopening I will compare them as sequences. Comparing whole sequences also catches rows that were added or dropped, because Assert.Equal on two sequences fails on a length difference. To compare the rules I need the reopened view model in a variable, so the inline Open inside Assert.True becomes an assignment back to reglas. The assertion on rule 1 stays exactly as strong. Only its comment grows to mention the other rules.

RequisitionFlagsAreSaved has the same shape. It saves requisition 9002 and reads 9002 back. I will first choose some other requisition, found by First with REQUI != 9002, pump, and remember its IVR and HrsSalida. After the save and reopen, I choose that requisition again by its number and assert that both values are unchanged. I keep the number rather than the row object because the reopened screen has its own SourceRequis. Selecting another requisition before 9002 also sharpens the existing check: Assert.True(vm.IVR) for 9002 now runs after the screen has shown a different requisition, so flags left over from the previous choice would be noticed. The catch is that the stub must hold at least two requisitions, or First throws. That is acceptable for a fixture the tests already shape, and it fails loudly rather than silently.

The customs fact runs a hit, then a miss. After the miss it asserts Consultado and NoHayRegistros, but not that HayRegistros went false. A view model that only ever sets flags to true would show the terminal card and the no-records notice together, and the fact would pass. I will assert HayRegistros false after the miss, and that Terminal no longer reads "Terminal 2". I then add the opposite step: look MSCU1234567 up again and assert HayRegistros true, NoHayRegistros false, and the terminal back. For example, with the present lines a model that leaves HayRegistros at true after "XXXX0000000" passes. With the new lines it fails on Assert.False(contenedor.HayRegistros).

TurnosQueryListsThePeriodsShifts runs ConsultarCommand once and counts 2. If the command added to SourceTurnos instead of replacing it, a second tap would show 4 rows. Nothing today would notice. Running the command a second time with the same NIP and asserting 2 again pins down the replace behaviour. This costs one more request against the stub and nothing else.

Reopened screens raise a related question that no fact asks: does a query screen opened again from the menu show the last answer? A reopened nombramiento screen with Consultado still true would present an old shift as the answer to a query the employee has not made. I will add a fact that queries nombramiento with NIP 1234, checks Consultado, opens the screen again, and asserts Consultado is false. It does the same for the container screen with MSCU1234567, asserting that neither Consultado nor HayRegistros is set on the reopened model. I deliberately do not assert that the view model is a different instance. The app may keep screens around on purpose, and the user-visible point is the flag, not the object identity.

DriverChoosesTheDaysAndNightsSheCanDrive checks that the server stored the first date's Dia and the second date's Noche. It does not check that the first date's Noche and the second date's Dia stayed false. A server or view model that stored every switch as on would therefore pass. I will assert that the stored array has exactly ListaFechasChofer.Count entries, that those two flags are false, and that every later date has neither flag set, using EnumerateArray().Skip(2). On reopening, the fact compares only the first four switches, so I add an Assert.All over the rest saying they are off. If there are only two dates, both Skip calls yield nothing and the Assert.All calls pass trivially. The switch-count assertion above them already ties the number of switches to the number of dates. These two spots sit six lines apart in the same fact, so they belong together.

HyperlinkNotificationOpensTheBrowser closes the modal and pumps so that later facts do not open screens under it. It never checks that the modal is gone. Every fact that runs afterwards depends on that, and Open reads the navigation stack, not the modal stack. A modal left open would therefore make later facts fail in confusing ways. An Assert.Empty on MainPage.Navigation.ModalStack right after the pump turns that hidden precondition into a check in the place that owns it. I adjust the comment, which now says the fact checks it rather than only hoping so.

I considered checks that would need members this class never touches. One option is the loose-cargo screen's empty-result flags. Another is the alert texts for wrong NIPs on the query screens. I leave those out, because I would be guessing at names and server messages. Every new assertion uses only members the facts already read on the same types: Consultado, HayRegistros, NoHayRegistros, Terminal, SourceTurnos, ReglasAutorizacion, ParametrosHabilidades, SourceRequis, IVR, HrsSalida, ListaFechasChofer and the JSON returned by ApiResponse. The only new calls are LINQ operators from System.Linq, which is already imported, the xUnit assertions Assert.All and Assert.NotEqual, and the JsonElement method GetArrayLength.

Because the facts share one server, order matters for the new checks too. The extra skills reopen happens after the refused save and reads the same five that the existing assertion expects, so it adds no new state. The extra requisition selection only reads. The second turnos query and the reopened query fact only read. The second container lookup uses the same known container. None of these writes anything that a later fact reads, so the shared-state assumptions spelled out in the class comment still hold.

Nothing existing is loosened. Every present assertion stays, with the same values: 2 shifts, "Terminal 2", 5 Sundays, rule 1 restrictive, IVR false and "6" for 9002, the four switch states, and the browser URL. The changes only add assertions beside them and add one fact. The comments I touch are the ones that now describe more than they did, or that described something as true that was never checked.

Taken together, these checks make each job prove three things. It changes what it was asked to change, it leaves its neighbours alone, and it does not carry an old answer into a new one. That is the failure mode this kind of list-and-flag screen is most prone to, and it is exactly what the present facts cannot see.

@@ -109,6 +109,30 @@
             vm.Nip = "1234";
             app.Execute(vm.ConsultarCommand);
             Assert.Equal(2, vm.SourceTurnos.Count);
+            // Querying again with the same NIP replaces the list rather than adding to it, so the
+            // period still shows its two shifts and not four.
+            app.Execute(vm.ConsultarCommand);
+            Assert.Equal(2, vm.SourceTurnos.Count);
+        }
+
+        [Fact]
+        public void ReopenedQueryScreensStartWithoutTheLastResult()
+        {
+            // A query screen opened again from the menu must not show the answer to the previous
+            // query, or the employee would read an old result as the answer to one not yet made.
+            var nombramiento = app.Open<ConsultaNombramientoViewModel>(Menu.NombramientoCommand);
+            nombramiento.Nip = "1234";
+            app.Execute(nombramiento.ConsultarCommand);
+            Assert.True(nombramiento.Consultado);
+            nombramiento = app.Open<ConsultaNombramientoViewModel>(Menu.NombramientoCommand);
+            Assert.False(nombramiento.Consultado);
+
+            var contenedor = app.Open<AduanaContenedorViewModel>(Menu.ContenedoresAduanaCommand);
+            contenedor.NumContenedor = "MSCU1234567";
+            app.Execute(contenedor.ConsultarCommand);
+            Assert.True(contenedor.HayRegistros);
+            contenedor = app.Open<AduanaContenedorViewModel>(Menu.ContenedoresAduanaCommand);
+            Assert.False(contenedor.Consultado || contenedor.HayRegistros);
         }
 
         [Fact]
@@ -175,6 +199,17 @@
             // result through Consultado and NoHayRegistros instead.
             Assert.Empty(app.Alerts());
             Assert.True(contenedor.Consultado && contenedor.NoHayRegistros);
+            // The earlier hit must not linger beside the empty result.
+            Assert.False(contenedor.HayRegistros);
+            Assert.NotEqual("Terminal 2", contenedor.Terminal);
+
+            // Looking the known container up again after the empty result clears the empty flag,
+            // or the screen would show the terminal and the "no records" notice together.
+            contenedor.NumContenedor = "MSCU1234567";
+            app.Execute(contenedor.ConsultarCommand);
+            Assert.True(contenedor.HayRegistros);
+            Assert.False(contenedor.NoHayRegistros);
+            Assert.Equal("Terminal 2", contenedor.Terminal);
 
             // Open goes back to the main menu first, so the loose cargo screen is reached from the
             // menu like any other.
@@ -189,26 +224,38 @@
         public void EditedSettingsAreSavedAndReadBack()
         {
             var reglas = app.Open<ConfigReglasViewModel>(Menu.ConfiguracionReglasCommand);
+            // What every other rule holds before the save, which must not change with it.
+            var otrasReglas = reglas.ReglasAutorizacion.Where((r, i) => i != 1).Select(r => r.EsRestrictiva).ToList();
             reglas.ReglasAutorizacion[1].EsRestrictiva = true;
             app.Execute(reglas.SaveCommand);
             // The save's alert is answered and dropped without checking its text, so it does not
             // show up in later Alerts() calls.
             app.Alerts();
-            // The saved flag is read through a second Open, after going back to the main menu.
-            Assert.True(app.Open<ConfigReglasViewModel>(Menu.ConfiguracionReglasCommand).ReglasAutorizacion[1].EsRestrictiva);
+            // The saved flag is read through a second Open, after going back to the main menu,
+            // and the other rules must read back as they were.
+            reglas = app.Open<ConfigReglasViewModel>(Menu.ConfiguracionReglasCommand);
+            Assert.True(reglas.ReglasAutorizacion[1].EsRestrictiva);
+            Assert.Equal(otrasReglas, reglas.ReglasAutorizacion.Where((r, i) => i != 1).Select(r => r.EsRestrictiva));
 
             var habilidades = app.Open<ParametrosHabilidadViewModel>(Menu.ParametrosHabilidadCommand);
+            // The Sundays of every other row, read before the save, which must not change them.
+            var otrosDomingos = habilidades.ParametrosHabilidades.Skip(1).Select(p => p.MaxDomingos).ToList();
             habilidades.ParametrosHabilidades[0].MaxDomingos = 5;
             app.Execute(habilidades.SaveCommand);
             Assert.Contains("Parametros de Habilidades: Se guardaron los cambios.", app.Alerts());
             habilidades = app.Open<ParametrosHabilidadViewModel>(Menu.ParametrosHabilidadCommand);
-            // The five Sundays saved above are read back after reopening; the refused save below
-            // changes nothing, so the server keeps five.
+            // The five Sundays saved above are read back after reopening, and the other rows still
+            // hold what they held before the save.
             Assert.Equal(5, habilidades.ParametrosHabilidades[0].MaxDomingos);
+            Assert.Equal(otrosDomingos, habilidades.ParametrosHabilidades.Skip(1).Select(p => p.MaxDomingos));
             habilidades.ParametrosHabilidades[0].MaxDomingos = 1;
             habilidades.ParametrosHabilidades[0].NIP = "5678"; // an employee with no right to edit them
             app.Execute(habilidades.SaveCommand);
             Assert.Contains("No se guardaron los cambios: No tienes permiso para editar las habilidades.", app.Alerts());
+            // The refused save changes nothing, so reopened once more the server still keeps five
+            // for the first row.
+            habilidades = app.Open<ParametrosHabilidadViewModel>(Menu.ParametrosHabilidadCommand);
+            Assert.Equal(5, habilidades.ParametrosHabilidades[0].MaxDomingos);
 
             var sistema = app.Open<ParametrosSistemaViewModel>(Menu.ParametrosSistemaCommand);
             sistema.MaxTurnos = 7;
@@ -221,6 +268,13 @@
         public void RequisitionFlagsAreSaved()
         {
             var vm = app.Open<ParametrosRequiViewModel>(Menu.ParametrosRequiCommand);
+            // Another requisition's flags, read before 9002 is edited, so that after the save it
+            // can be checked that only 9002 changed.
+            var otraRequi = vm.SourceRequis.First(r => r.REQUI != 9002).REQUI;
+            vm.Requi = vm.SourceRequis.First(r => r.REQUI == otraRequi);
+            app.Pump();
+            var otraIVR = vm.IVR;
+            var otraHrsSalida = vm.HrsSalida;
             // Setting Requi is not run through Execute, so Pump runs the main loop until whatever
             // choosing requisition 9002 starts has finished and its flags, such as IVR, are shown.
             vm.Requi = vm.SourceRequis.First(r => r.REQUI == 9002);
@@ -239,6 +293,13 @@
             app.Pump();
             Assert.False(vm.IVR);
             Assert.Equal("6", vm.HrsSalida);
+
+            // Choosing the other requisition on the reopened screen shows what it held before the
+            // save, so the save wrote nothing but 9002's flags.
+            vm.Requi = vm.SourceRequis.First(r => r.REQUI == otraRequi);
+            app.Pump();
+            Assert.Equal(otraIVR, vm.IVR);
+            Assert.Equal(otraHrsSalida, vm.HrsSalida);
         }
 
         [Fact]
@@ -319,12 +380,18 @@
             // first date's Dia and the second date's Noche, which is what the server must now
             // hold.
             Assert.True(stored[0].GetProperty("Dia").GetBoolean() && stored[1].GetProperty("Noche").GetBoolean());
+            // The server holds one entry a date, the two switches left off are stored off, and
+            // every later date is stored with neither its day nor its night chosen.
+            Assert.Equal(vm.ListaFechasChofer.Count, stored.GetArrayLength());
+            Assert.False(stored[0].GetProperty("Noche").GetBoolean() || stored[1].GetProperty("Dia").GetBoolean());
+            Assert.All(stored.EnumerateArray().Skip(2), f => Assert.False(f.GetProperty("Dia").GetBoolean() || f.GetProperty("Noche").GetBoolean()));
 
             app.Execute(vm.OpenNotificationCommand, aviso);
             switches = Descendants(Menu.CurrentView).OfType<Switch>().ToList();
             // Reopening the notice shows the stored choices: day of the first date on, its night
-            // off, day of the second date off, its night on.
+            // off, day of the second date off, its night on, and every later switch off.
             Assert.Equal(new[] { true, false, false, true }, switches.Take(4).Select(s => s.IsToggled));
+            Assert.All(switches.Skip(4), s => Assert.False(s.IsToggled));
         }
 
         /// <summary>The shown elements inside an element, as the user sees them.</summary>
@@ -344,10 +411,11 @@
             // not the navigation stack that Open reads.
             var browser = (NavegadorViewModel)global::Xamarin.Forms.Application.Current.MainPage.Navigation.ModalStack.Last().BindingContext;
             Assert.Equal("http://127.0.0.1:5080/reglamento", browser.URL);
-            // Closes the browser and runs the loop, so the modal does not stay over the screens
-            // that later facts open.
+            // Closes the browser and runs the loop, then checks that no modal is left over the
+            // screens that later facts open.
             Singleton.PopNavigationModal();
             app.Pump();
+            Assert.Empty(global::Xamarin.Forms.Application.Current.MainPage.Navigation.ModalStack);
         }
     }
 }
